Let whoever creates a legend label choose where its text sits. Today the text always starts at the near edge and is centred vertically, so a label drawn in a cell larger than its text cannot be centred, pushed to the far edge, or lined up with the top of a tall neighbour. Both the horizontal and the vertical position should be selectable at creation and readable afterwards. Sizing and drawing must keep using the same text layout, overflowing text must still end in an ellipsis, and labels created as they are now must look exactly as they do today.

The label builds its string format in one helper, and that helper hard-codes the placement: horizontal alignment is always near, line alignment is always center. Both the sizing path and the drawing path call it with nothing but the format object, so whoever creates the label has no say. The constructor takes only the text and the font style, and neither is consulted for placement. That is the whole cause of the limitation: the drawing call already honours whatever the format says, but the format can only ever say one thing.

The fixed choice is harmless when the label is drawn in exactly the size it asked for, because there is next to no spare room for the text to move in. It matters as soon as the bounds are larger. In a legend that arranges labels in columns, a short label probably shares its column with a longer one and gets the wider cell, though how the surrounding cells hand out their space still has to be checked. It also matters for a label that holds line breaks, since each short line is then placed within the width of the longest one.

An example shows the effect. Take text that measures 80.2 by 13.1, and suppose the drawing rectangle, once the margin is off, is 260 wide and 40 high. Under the present lines the text starts at the left of that rectangle, for left-to-right text, and leaves about 179.8 units free after it. Vertically it is centred, with roughly 13.45 units above and below. No argument to the constructor changes either figure.

With the new lines, the same label created with a far horizontal alignment begins about 179.8 units into the rectangle and ends at its right edge, and a centred one begins about 89.9 units in. The vertical position stays centred unless the creator asks for something else too. Created with only text and font style, the label gets near and center through the defaults, the very two values the helper assigns now, so its format is identical to the present one.

I want the two placements to be optional constructor arguments. The legend renderer creates its labels with two arguments, the wrapped item text and a drawing style, and that call has to go on compiling and drawing the same picture. Trailing parameters with defaults achieve that without a second constructor that merely forwards. Horizontal comes first because it is the one more likely to be wanted alone, and a caller who needs only the vertical one can name the argument.

The obvious alternative is to take the placement from the font style the label already holds. I reject it because the drawing style passed in today may well carry alignment settings that have no effect at present, and honouring them would move text in existing reports without anyone asking. Another route is to shift the drawing rectangle by hand before the text is drawn. That would need the text extents again at drawing time, would treat a label with several lines as a single block, and would redo work the string format does on its own.

The values are stored the way the label text and font style are, in a private field behind a property with a private setter. They can be read from outside but not changed after construction. That matters here because sizing and drawing happen at separate times: if the placement could change in between, the label would be measured with one format and drawn with another.

For the same reason both paths must hand the same two values to the helper. Alignment should not alter the extents of text measured without a layout rectangle, so the measured size is expected to stay what it is, with 80.2 by 13.1 still rounding up to 81 by 14 before the margin is added. I still pass the placement when measuring, because the comment at the top of the file promises that both methods set up the format the same way, and relying on a measuring routine to ignore a setting would make that promise weaker.

Overflow needs a look as well. Trimming is assigned in the same helper and is not touched, so text too long for its rectangle is still cut short with an ellipsis under any placement. The helper's summary currently states near and centred as plain facts, which stops being true, so it has to describe the given placement and say that the ellipsis applies regardless. The file header gets a short sentence on who chooses the position.

A test should first pin the defaults: a label made from text and style alone exposes near and center, and the format reaching the canvas carries those same values with character ellipsis trimming. A second case should create a label with both placements set to something else and check that the drawn format carries them. A third should compare the measured size of that label with the default one for the same text, which guards the expectation that placement moves text without resizing the cell.

@@ -2,7 +2,8 @@
  * Sizes and draws one line of legend text inside a margin derived from its font size. Measure and
  * Render set up the string format the same way, so the text is laid out the same when it is sized
  * and when it is drawn. Render then takes the margin that Measure added back off the bounds it is
- * given.
+ * given. Whoever creates the label may choose where the text sits inside the rectangle that is
+ * left. Without a choice it starts at the near edge and is centred vertically.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,23 @@
 	{
 		private string _label;
 		private IStyle _fontStyle;
+		private StringAlignmentEx _alignment;
+		private StringLineAlignmentEx _lineAlignment;
 
-		public LegendLabel(string label, IStyle fontStyle)
+		/// <summary>
+		/// The two alignments place the text inside the drawing rectangle. Their defaults start the
+		/// text at the near edge and centre it vertically.
+		/// </summary>
+		public LegendLabel(
+			string label,
+			IStyle fontStyle,
+			StringAlignmentEx alignment = StringAlignmentEx.Near,
+			StringLineAlignmentEx lineAlignment = StringLineAlignmentEx.Center)
 		{
 			this.Label = label;
 			this.FontStyle = fontStyle;
+			this.Alignment = alignment;
+			this.LineAlignment = lineAlignment;
 		}
 
 		public string Label
@@ -37,6 +50,24 @@
 		}
 
 		/// <summary>
+		/// Horizontal placement of each line of text inside the drawing rectangle.
+		/// </summary>
+		public StringAlignmentEx Alignment
+		{
+			get => this._alignment;
+			private set => this._alignment = value;
+		}
+
+		/// <summary>
+		/// Vertical placement of the text inside the drawing rectangle.
+		/// </summary>
+		public StringLineAlignmentEx LineAlignment
+		{
+			get => this._lineAlignment;
+			private set => this._lineAlignment = value;
+		}
+
+		/// <summary>
 		/// The margin is a tenth of the font size returned by ToTwips, so a size of 200 gives a
 		/// MapPadding built from 20. Measure adds its Width and Height. Render offsets by Left and
 		/// Top and removes Width and Height.
@@ -48,20 +79,21 @@
 		}
 
 		/// <summary>
-		/// Text starts at the near edge, is centred vertically, and is cut short with an ellipsis
-		/// when it overflows the drawing rectangle.
+		/// Text takes the given horizontal and vertical placement, which shows wherever it leaves
+		/// part of the drawing rectangle free. Whatever the placement, it is cut short with an
+		/// ellipsis when it overflows the drawing rectangle.
 		/// </summary>
-		private static void SetupStringFormat(StringFormatEx format)
+		private static void SetupStringFormat(StringFormatEx format, StringAlignmentEx alignment, StringLineAlignmentEx lineAlignment)
 		{
-			format.Alignment = StringAlignmentEx.Near;
-			format.LineAlignment = StringLineAlignmentEx.Center;
+			format.Alignment = alignment;
+			format.LineAlignment = lineAlignment;
 			format.Trimming = StringTrimmingEx.EllipsisCharacter;
 		}
 
 		public SizeF Measure(ITextMetricsProvider tm, IDrawingCanvas canvas, SizeF constaints)
 		{
 			var format = new StringFormatEx();
-			SetupStringFormat(format);
+			SetupStringFormat(format, this.Alignment, this.LineAlignment);
 			var sz = TextMeasurementExtensions.MeasureString(this._fontStyle, tm, Label, format);
 			// Text extents are rounded up to whole units before the margin is added, so 80.2 by
 			// 13.1 becomes 81 by 14.
@@ -82,7 +114,7 @@
 			using (var textBrush = canvas.CreateSolidBrush(this.FontStyle.Color.ToColor()))
 			{
 				var format = new StringFormatEx();
-				SetupStringFormat(format);
+				SetupStringFormat(format, this.Alignment, this.LineAlignment);
 				canvas.DrawString(this.Label, TextMeasurementExtensions.CreateFontInfo(this._fontStyle), textBrush, drawingBounds, format);
 			}
 		}
